In the box puzzle only some pairs of symbols may trade places, and nothing tells the player which. A refused second pick makes the same click as an accepted one and leaves the first pick glowing, so it reads as a broken control. Add an optional aid, set up in the inspector: while a symbol is picked, those it cannot trade with look darker, by an adjustable amount, and return to normal once the pick is used up. The aid should be able to wait for a chosen number of refused pairs. It stays off by default, leaving existing scenes unchanged.

The puzzle has a rule the player cannot see. swapImages looks up the slots of the two picked symbols and goes on only if both slots have the same parity or if they are slots 1 and 2. That gives three tradable pairs: 0 with 2, 1 with 3, and 1 with 2. The other three, 0 with 1, 0 with 3 and 2 with 3, are turned down.

A turned-down pair is close to silent. ButtonClick plays at the top of swapImages, before the slots are even looked up, so it sounds the same whether or not the swap goes through. The condition has no else branch. frameSelected therefore stays set, the glow stays on the first symbol, and the player gets no sign that the click was understood and refused.

I want the rule to be learnable without giving it away in every scene. The natural moment to show it is between the first and second pick, because that is when the player is choosing a partner. At that point frameSelected is known, and its slot settles which of the other symbols are open to it.

A different sound for a refusal would be the smallest remedy, but it only says no after the fact, and it needs a clip name that I would have to check exists. Moving the glow or adding more glows would need extra scene objects. Changing the colour of the symbols themselves needs nothing new in the scene, so I prefer that.

I darken the blocked symbols and do not brighten the open ones. A sprite's colour multiplies its texture, and a sprite with the usual white colour has no headroom to get brighter. Multiplying red, green and blue by a factor and putting the old alpha back works from any starting colour. With dimFactor at 0.4, a white opaque symbol goes from (1, 1, 1, 1) to (0.4, 0.4, 0.4, 1).

The hint and the swap have to agree, or the aid becomes a lie. Writing the parity test a second time would invite the two to drift apart, so I move it into canSwap and let both swapImages and the hint ask it. The expression keeps its terms and their order. It is also symmetric in its two arguments, so it does not matter that indx1 belongs to the first pick and indx2 to the second.

For timing I count refusals. A designer may want the player to struggle a little first, so refusalsBeforeHint sets how many refused pairs must pass before any dimming appears, and 0 means from the very first pick. The count is not reset by a successful swap: once the player has earned the hint, taking it away again would be confusing. It also counts while the aid is off, which costs nothing and means that ticking the box during play behaves sensibly.

One method, updateSwapHint, serves all three moments. It first puts back whatever was dimmed, then dims afresh only if the aid is on, a symbol is picked and enough pairs have been refused. After a first pick it may dim. After an accepted swap frameSelected is already null, so it only restores. After a refusal the count has just gone up while the pick is still held, so the hint can appear at once, without the player having to pick again.

Restoring before dimming matters in the refusal case. If the player keeps trying blocked symbols with the same first pick, the method runs each time. Without the restore, the second run would save an already darkened colour as the original and darken it further. With it, each run starts from the true colour. I save the renderer together with its colour, so the restore does not depend on which slot the symbol has moved to by then.

Take the player picking the symbol in slot 0 and then the one in slot 1. Today the test compares 0 % 2, which is 0, with 1 % 2, which is 1, and neither special case matches, so nothing happens beyond the click. With showSwapPartners ticked and refusalsBeforeHint at 0, the symbols in slots 1 and 3 are already dark after the first pick, and slots 0 and 2 keep their colour. With the value at 3, the same picks leave the colours alone until the third refusal, at which point slots 1 and 3 darken while slot 0 is still held.

Picking from slot 2 gives a different picture: slot 0 passes on parity, slot 1 passes through the special pair, and only slot 3 darkens. Clicking the held symbol again compares a slot with itself, which passes. So that click still goes through the accepted path, clears frameSelected and the glow, and now clears the dimming as well. It is not counted as a refusal, which is right, since it is how a player lets go of a pick.

On an accepted swap I refresh the hint before checkGameComplete runs, so the colours are back to normal by the time the solved order is checked and the box may open. A symbol without a SpriteRenderer is skipped, because there is no colour to change; the swap itself never needed one. One limit I accept is that if some other script recolours a symbol while it is dimmed, the restore puts back the colour saved at dimming time. I think that is unlikely during a pick, but it is worth knowing.

Existing use is safe because the aid defaults to off. SymbolScript calls setFrame with its own game object, and that signature stays as it is. The room tests attach the component with AddComponent, which gives them the default values, so no symbol changes colour there. Scenes saved before the new fields exist should pick up the same defaults when they load.

A test should pin down the dimmed set for each of the four starting slots with the aid on and the wait at 0: slots 1 and 3 for a pick in 0, slot 0 for a pick in 1, slot 3 for a pick in 2, and slots 0 and 2 for a pick in 3. It should also check that repeated refusals do not darken a symbol twice, that colours return exactly after an accepted swap and after clicking the held symbol again, that the hint starts on the refusal that reaches the chosen number, and that with the aid off no colour ever changes.

@@ -3,7 +3,8 @@
  * picks a first symbol and puts the glow on it or sends the second pick to swapImages. swapImages
  * swaps both screen positions and array slots when the pair is allowed. After each accepted swap,
  * checkGameComplete compares the slots with the solved order, and openBox reveals the opened box
- * and its contents. boxComplete then blocks any further picks.
+ * and its contents. boxComplete then blocks any further picks. With showSwapPartners ticked,
+ * updateSwapHint dims the symbols that the first pick cannot swap with.
  */
 using UnityEngine;
 
@@ -18,6 +19,31 @@
 	private GameObject symbolGlow;
 
 	private bool boxComplete;
+
+	/// <summary>
+	/// While a first symbol is picked, dims every symbol it cannot swap with. Off by default, so
+	/// the player has to find the swap rule by trying.
+	/// </summary>
+	public bool showSwapPartners = false;
+
+	/// <summary>
+	/// How many pairs must be refused before the dimming starts; 0 dims from the first pick on.
+	/// </summary>
+	public int refusalsBeforeHint = 3;
+
+	/// <summary>
+	/// Brightness of a dimmed symbol: 1 leaves it as it is, 0 turns it black. Alpha is kept.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dimFactor = 0.4f;
+
+	private int refusedSwaps;
+
+	/// <summary>
+	/// Renderers dimmed at the moment and the colors they had before; unused entries are null.
+	/// </summary>
+	private SpriteRenderer[] dimmedSymbols = new SpriteRenderer[4];
+	private Color[] symbolColors = new Color[4];
 
 	/// <summary>
 	/// Slot i of boxPartsArr holds the symbol now drawn at slot i's place, because swaps move
@@ -76,6 +102,7 @@
 				frameSelected = obj;
 				symbolGlow.transform.position = obj.transform.position;
 				symbolGlow.SetActive(true);
+				updateSwapHint();
 			}
 			else
 			{
@@ -83,6 +110,15 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Only same-parity slots or the pair 1 and 2 may swap: 0 with 2 and 1 with 3 pass, 0 with 1
+	/// fails. A slot passes with itself, which lets a second click drop the first pick.
+	/// </summary>
+	bool canSwap(int indx1, int indx2)
+	{
+		return indx1%2 == indx2%2 ||(indx1 == 2 && indx2 == 1) ||(indx2 == 2 && indx1 == 1);
 	}
 
 	void swapImages(GameObject obj1, GameObject obj2)
@@ -91,9 +127,8 @@
 		int indx1 = System.Array.IndexOf(boxPartsArr,obj2);
 		int indx2 = System.Array.IndexOf(boxPartsArr,obj1);
 
-		// Only same-parity slots or the pair 1 and 2 may swap: 0 with 2 and 1 with 3 pass, 0 with
-		// 1 fails, and a failed pair keeps the first pick and its glow.
-		if(indx1%2 == indx2%2 ||(indx1 == 2 && indx2 == 1) ||(indx2 == 2 && indx1 == 1))
+		// A failed pair keeps the first pick and its glow.
+		if(canSwap(indx1,indx2))
 		{
 			Vector2 temp = obj1.transform.position;
 			obj1.transform.position = obj2.transform.position;
@@ -104,7 +139,14 @@
 			
 			frameSelected = null;
 			symbolGlow.SetActive(false);
+			updateSwapHint();
 			checkGameComplete();
+		}
+		else
+		{
+			// The first pick is still held, so the hint can show up on this very refusal.
+			refusedSwaps++;
+			updateSwapHint();
 		}
 	}
 
@@ -132,6 +174,55 @@
 		boxOpened1.SetActive(true);
 		key.SetActive(true);
 		frogEyeInBox.SetActive(true)	;	
+	}
+
+	/// <summary>
+	/// Brings the dimming in line with the current pick. Old dimming is always undone first, so
+	/// repeated calls never darken a symbol twice.
+	/// </summary>
+	void updateSwapHint()
+	{
+		clearSwapHint();
+
+		if(!showSwapPartners || frameSelected == null || refusedSwaps < refusalsBeforeHint)
+		{
+			return;
+		}
+
+		int pickedIndx = System.Array.IndexOf(boxPartsArr,frameSelected);
+		for(int i = 0; i < boxPartsArr.Length; i ++)
+		{
+			if(!canSwap(pickedIndx,i))
+			{
+				dimSymbol(i);
+			}
+		}
+	}
+
+	void dimSymbol(int indx)
+	{
+		SpriteRenderer symbolRenderer = boxPartsArr[indx].GetComponent<SpriteRenderer>();
+		if(symbolRenderer != null)
+		{
+			dimmedSymbols[indx] = symbolRenderer;
+			symbolColors[indx] = symbolRenderer.color;
+
+			Color dimmed = symbolRenderer.color * dimFactor;
+			dimmed.a = symbolRenderer.color.a;
+			symbolRenderer.color = dimmed;
+		}
+	}
+
+	void clearSwapHint()
+	{
+		for(int i = 0; i < dimmedSymbols.Length; i ++)
+		{
+			if(dimmedSymbols[i] != null)
+			{
+				dimmedSymbols[i].color = symbolColors[i];
+				dimmedSymbols[i] = null;
+			}
+		}
 	}
 
 	void shuffleArray(GameObject[] ar)
